A gtDateTime cannot be built directly from separate calendar and clock numbers, although the data field and DBF code wants to do exactly that. Let callers pass year through millisecond as plain integers, keeping the full four-digit year and rejecting impossible dates with an exception.

The header lists the ways to build this class: a DateTime, a copy, tick 0, or digit strings that read a date as DDMMYY. None of them takes separate numbers. Yet the DBF file code calls the class with date.Year, date.Month, date.Day and four zeros, and the data field code starts a similar call with value.Year and then reads the result back through GetDateTimeNET. Those calls need a constructor with seven integers.

Packing the numbers into digit strings would be a poor substitute. DDMMYY has only two year digits, so 15 March 1924 and 15 March 2024 both become 150324 and the century is lost. Asking each caller to create a DateTime first would work, but it repeats the same wrapping everywhere and leaves the existing call shape unsupported. A constructor that hands the seven values straight to System.DateTime keeps the full year and needs no parsing. The DateTime and string constructors stay as they are, and with seven integer parameters the new one cannot be confused with gtDateTime(gtString time).

For 1924, 3, 15, 0, 0, 0, 0 there is no matching constructor in that list today; with the new one the object holds midnight on 15 March 1924. For month 13, System.DateTime throws ArgumentOutOfRangeException. I let that reach the caller, because a wrong number passed explicitly is a mistake that should show rather than turn into some other date. The constructed flag is still false at that point, so the finally block calls DestroyObject, the same pattern the neighbouring constructor uses.

The resulting value has Kind Unspecified and nothing finer than a millisecond, so a caller splitting up a DateTime loses both; that is worth a comment. The header's list of sources has to mention the new one. A test should pin the 1924 and 2024 dates as distinct, a non-zero time down to the millisecond, 29 February in a leap year, and the exception for month 13.

@@ -1,6 +1,7 @@
 /*
- * Wraps a System.DateTime and builds it from a DateTime, a copy, tick 0, or digit strings that
- * read a date as DDMMYY and a time as hhmmss with fractional seconds. Adding or subtracting a
+ * Wraps a System.DateTime and builds it from a DateTime, separate year to millisecond numbers,
+ * a copy, tick 0, or digit strings that read a date as DDMMYY and a time as hhmmss with
+ * fractional seconds. Adding or subtracting a
  * gtTimeSpan returns a new object and leaves this one unchanged. Static helpers give the current
  * time, whole-second differences and a millisecond counter. Each constructor uses a constructed
  * flag, so an exception thrown part-way through destroys the half-built object in the finally
@@ -18,6 +19,19 @@
 			try
 			{
 				m_date_time = dateTime;
+				constructed = true;
+			}
+			finally { if (!constructed) this.DestroyObject(); }
+		}
+		public gtDateTime(int year, int month, int day, int hour, int minute, int second, int milisecond)
+		{
+			bool constructed = false;
+			try
+			{
+				// The year is taken in full, with no two-digit century rule. Out-of-range parts
+				// throw ArgumentOutOfRangeException, and the Kind of the result is Unspecified.
+				DateTime dt = new DateTime(year, month, day, hour, minute, second, milisecond);
+				m_date_time = dt;
 				constructed = true;
 			}
 			finally { if (!constructed) this.DestroyObject(); }
